The loop current reply gives the reported total current and the current of each of the four sub-loops, but nothing that relates them. Anyone checking a loop has to add the sub-loops up, compare the sum with the reported total and look for the most heavily loaded one by hand. The reply should answer this itself: the sub-loop sum, the signed difference from the reported total, the sub-loop drawing the most current, and each sub-loop's percentage of the sum. A loop without sub-loop current must give sensible answers. Parsing, existing values and the event description stay as they are.

GetLoopCurrentReply is a plain carrier at the moment. The constructor reads Current and Resistance, then walks through four pairs and fills SubLoopCurrent and SubLoopResistance. The accessors hand single values back by index, and the event description prints them one after another. Nothing in the class puts a sub-loop's current in relation to the other three or to the reported total.

That relation is probably the reason someone asks for these values at all. With a total of 500 and sub-loop currents of 120, 0, 300 and 60, the present class returns exactly those five numbers. The reader still has to work out that the sub-loops add up to 480, that 20 are not accounted for, and that sub-loop 2 carries the most. Each consumer that wants this would write the same loop and choose its own answer for the awkward cases, so the reply is the right place for it.

I add four members. SubLoopCurrentTotal is the sum, CurrentDifference is Current minus that sum, HighestCurrentSubLoop is an index, and GetSubLoopCurrentShare returns a whole percentage for one sub-loop. For the example they give 480, 20 and 2, and shares of 25, 0, 62 and 12. The shares add up to 99 because integer division drops the fraction, so the comment on the method says that it rounds down. I prefer that to a floating-point result, since all the other values here are whole numbers.

The width of the sum needs care. Each sub-loop current is a ushort, and four of them at 65535 add up to 262140, which a ushort cannot hold; squeezed back into one it would read 65532. The sum is therefore an int, and so is everything derived from it. The share multiplies before it divides, and 65535 times 100 is 6553500, well inside the int range, so no wider type is needed.

The difference keeps its sign. Current arrives as its own word and is not calculated from the pairs, so nothing in the constructor guarantees that it is at least as large as the sum. If the total reads 470 in the example, the difference is -10, and that tells the reader that the sub-loops claim more than the loop reports. An absolute value or a clamp at zero would hide the direction, and I see no basis in the message for calling either sign an error. The class only states the number and leaves any tolerance to the caller.

For the share I considered dividing by Current, because that is the reported total. It has two drawbacks: a sub-loop could then exceed 100 percent, and a zero Current beside non-zero sub-loops would need a special answer. Dividing by the sub-loop sum keeps every share between 0 and 100 and leaves a single special case, namely that all four are zero. In that case the share is 0. Whoever wants to compare with the reported total has the difference for that.

A loop with no sub-loop current also matters for the highest index. Answering 0 would name the first sub-loop as the heaviest although nothing flows there, so the property returns -1 when all four currents are zero. The comparison is a strict greater-than starting from zero, which gives both that result and a defined tie rule: with 200, 200, 0 and 0 the answer is 0, the lower index. Both rules stand in the comment, because a caller that feeds the result straight into an index accessor has to check for -1 first.

The share method takes an index just as GetSubLoopCurrentParameter does, and it should fail in the same way on a bad one. If it tested the sum first, index 7 would quietly return 0 on an idle loop and throw on a loaded one. So it reads the array element before looking at the sum, and the IndexOutOfRangeException appears regardless of the values.

I calculate the results on request and do not store them in the constructor. SubLoopCurrent has a private setter, but it is a public array whose elements any holder of the message can overwrite, and the description reads the array each time it is asked. Stored sums could drift away from what the accessors and the description show. Four additions per call cost next to nothing.

The literal 4 already sizes both arrays and bounds the reading loop and the description loop, and the new members would repeat it twice more. I give it a name, SubLoopCount, and use it in all of those places. It stays a constant because the number of pairs belongs to the message layout and is not an option. The bytes read, their order and the printed text do not change through this. The message factories build the reply from a reader alone, and that constructor signature stays, so they need no attention.

A test should build one reply from a byte sequence with the currents 120, 0, 300 and 60 and a total of 500, and pin 480, 20, index 2 and the four shares. Further cases should cover all zeros (-1, and 0 for each share), a tie, four currents of 65535, a negative difference, and an invalid index on an idle loop. It should also compare the event description with its present text. The header bytes and the byte order of a word belong to the base class and the reader, so the fixture for those still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Defines the loop-current query pair on the NMAST loop base. Request 1914 carries only control
  * unit and loop. Reply 1915 carries the total current and resistance plus the values for four
- * sub-loops, and exposes them through Get…Parameter overrides.
+ * sub-loops, and exposes them through Get…Parameter overrides. It also relates the sub-loop
+ * currents to each other and to the reported total.
  */
 using BRARINIA.ZENRELIA.Common.Tools;
 using BRARINIA.ZENRELIA.Types;
@@ -13,6 +14,11 @@
     //1915
     public class GetLoopCurrentReply : NMASTLoopMessage
     {
+        /// <summary>
+        /// Number of sub-loops in the payload. The message layout fixes it.
+        /// </summary>
+        public const int SubLoopCount = 4;
+
         public byte RequestedControlUnit { get; private set; }
         public ushort Current { get; private set; }
         public byte Resistance { get; private set; }
@@ -26,12 +32,12 @@
         /// </summary>
         public GetLoopCurrentReply(ByteArrayReader r) : base(r)
         {
-            SubLoopCurrent = new ushort[4];
-            SubLoopResistance = new byte[4];
+            SubLoopCurrent = new ushort[SubLoopCount];
+            SubLoopResistance = new byte[SubLoopCount];
             RequestedControlUnit = r.NextByte();
             Current = r.NextWord();
             Resistance = r.NextByte();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < SubLoopCount; i++)
             {
                 SubLoopCurrent[i] = r.NextWord();
                 SubLoopResistance[i] = r.NextByte();
@@ -62,16 +68,78 @@
         {
             return SubLoopCurrent[subloop];
         }
+        /// <summary>
+        /// Share of one sub-loop in SubLoopCurrentTotal as a whole percentage, rounded down. It is 0
+        /// when no sub-loop draws current. An invalid subloop throws IndexOutOfRangeException in
+        /// every case, because the array is read first.
+        /// </summary>
+        public int GetSubLoopCurrentShare(int subloop)
+        {
+            int current = SubLoopCurrent[subloop];
+            int total = SubLoopCurrentTotal;
+            if (total == 0)
+            {
+                return 0;
+            }
+            return current * 100 / total;
+        }
         public override int GetSubLoopResistanceParameter(int subloop)
         {
             return SubLoopResistance[subloop];
+        }
+        /// <summary>
+        /// Sum of all sub-loop currents. It is an int because the sum can exceed a ushort.
+        /// </summary>
+        public int SubLoopCurrentTotal
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < SubLoopCount; i++)
+                {
+                    total += SubLoopCurrent[i];
+                }
+                return total;
+            }
+        }
+        /// <summary>
+        /// Reported total current minus the sum of the sub-loop currents. It is negative when the
+        /// sub-loops add up to more than the reported total.
+        /// </summary>
+        public int CurrentDifference
+        {
+            get
+            {
+                return Current - SubLoopCurrentTotal;
+            }
+        }
+        /// <summary>
+        /// Index of the sub-loop with the highest current, or -1 when no sub-loop draws current.
+        /// The lowest index wins a tie.
+        /// </summary>
+        public int HighestCurrentSubLoop
+        {
+            get
+            {
+                int highest = -1;
+                int highestCurrent = 0;
+                for (int i = 0; i < SubLoopCount; i++)
+                {
+                    if (SubLoopCurrent[i] > highestCurrent)
+                    {
+                        highest = i;
+                        highestCurrent = SubLoopCurrent[i];
+                    }
+                }
+                return highest;
+            }
         }
         public override string EventDescription
         {
             get
             {
                 string routValue = $"GetLoopCurrentReply, CU {ControlUnit}, Loop {Loop}, Resistance {Resistance}, Current {Current}, ";
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < SubLoopCount; i++)
                 {
                     routValue += $"SubLoop {i}, Resistance {SubLoopResistance[i]}, Current {SubLoopCurrent[i]}, ";
                 }
